Properties set on YesNoConfirmBox after construction should always show in the dialog. Today they only half work. Clearing DisableSynchronizeCheckbox never brings the checkbox or the height back. Clearing IsMPV gives every confirm type the save-project title and keeps the multi-project checkbox caption. Setting DoNotRemindMe leaves the checkbox as it was, so the user sees one answer and the caller reads another. Clearing either flag should return the dialog to what its confirm type shows when freshly built, and DoNotRemindMe should tick or clear the box. Freshly built dialogs must look as they do now.

The dialog takes its look from two sources. The confirm type given to the constructor decides the message, title, buttons, checkbox and height, and the properties set afterwards override some of that. The first source runs once, inside getConfigSettingsAndLabel, and writes straight into the controls. Nothing remembers what the type chose, so when an override is withdrawn there is nothing to go back to.

DisableSynchronizeCheckbox shows this most plainly. Its setter stores the flag and acts only when the flag is true: it hides doNotRemindMe and calls setWindowWithNoCheckbox. When the flag is false it does nothing further, and the comment above the condition says as much. The property therefore works as a one-way switch although it reads as an ordinary pair.

IsMPV does act in both directions, but the false branch is wrong for most types. It always assigns sSaveProjectWindowTitle, which is the title that LocalSaveWithSync chooses and no other case does. It also leaves the checkbox caption alone, so a caption set by an earlier true survives. A caller that merely passes a computed false to a dialog built for ManageResource loses the right title without ever having asked for multi-project mode.

DoNotRemindMe has the same fault in a smaller form. The setter writes mDoNotRemindMe only, while the checkbox handler copies the box into that flag on a change. If a caller presets true, the box still appears clear, and a user who leaves it alone returns true without having seen a tick. The two should never differ, so the setter has to move the box as well.

Take a dialog built with SynchProject. The switch ends in a break, setWindowWithCheckbox runs, and the height is 160 with the panel shown. Setting DisableSynchronizeCheckbox to true hides the panel and gives 120, because SynchProject falls to the default branch of the height switch. Setting it to false today leaves the panel hidden and the height at 120. With the new lines the last step shows the panel again and the height returns to 160.

Now take ManageResource with IsMPV set to true and then false. Today the title ends as sSaveProjectWindowTitle and the checkbox still carries sMultiProjectSynchCaption. With the new lines the title ends as sManageResourcesWindowTitle and the caption as sDoNotRemindMeCaption, which is what the constructor gives. A lone false on a fresh dialog changes nothing visible at all, and that is how a default value ought to behave.

The cure I choose is to separate what the type asks for from what is currently shown. The switch records the title, whether the checkbox is offered, and the height without it in three fields. Two small methods then combine those records with the two flags and write the result to the controls. The constructor and the setters call the same methods, so there is a single rule for each part of the dialog and clearing a flag needs no undo code.

The obvious alternative is to call getConfigSettingsAndLabel again from the setters. That does not work as the method stands, because SynchProject and LocalSaveWithSync move the label with Top+=10 and Left-=4. Each extra call would push the label a further 10 down and 4 to the left. Saving the previous title and height inside each setter is no better, since two flags set and cleared in different orders, or true set twice, could save an already overridden value.

Recording the height also makes the second switch redundant. Today setWindowWithNoCheckbox looks at mType to pick 140, 140, 150 or 120, while everything else about a type is decided in the first switch. I move those numbers into the cases they belong to, with 120 as the starting value, and mType then has no remaining purpose in this dialog. Someone who introduces another confirm type fills in one case instead of two.

The early returns go for the same reason. They exist so that setWindowWithCheckbox cannot undo a hidden panel, which makes the correctness of a case depend on how it ends. When the cases only record choices, all of them can end in break and the decision is made once afterwards. RePublishProject still ends at 140 and PrivatizeProject at 150, both with the panel hidden.

LastEnum and unlisted values match no case and must stay as they are. I seed the title from this.Text before the switch, so they keep whatever the designer code assigned, and I seed the checkbox as offered, so they still open at 160. Their button layout is untouched, because neither setForNoCancelButton nor setForCancelButton runs for them. The message label also keeps its designer text.

Types that never offer the checkbox need care when the flag is cleared. The checkbox may appear only if the type offers it and the flag is not set, so writing false on a ReSubscribeProject dialog leaves it hidden at 140, the same as today. LocalSaveWithSync likewise stays at 120, and clearing IsMPV there yields sSaveProjectWindowTitle as before. Any caller that builds save dialogs of that type should notice no difference when it passes false.

For DoNotRemindMe I assign the flag first and the box second. If the box changes, its handler writes the same value into the flag again, which is harmless; if the box already matches, no event fires and the flag is right anyway. The handler also calls setConfigSettings, so presetting the property now reaches that method too, and it is worth checking that this stays harmless. Hiding the checkbox does not clear its answer, and I leave that alone. The class name, the constructor and the public properties keep their shape, which matters because UIConfiguration holds the name YesNoConfirmBox as a constant.

Tests should first pin the fresh dialog for every ConfirmType, including LastEnum: title, height, checkbox caption and button positions. Then, for each type, setting and clearing either flag, alone and in both interleaved orders, should give back exactly those values. Setting DoNotRemindMe to true and to false should be matched by the checkbox, and toggling the box should still be readable through the property. Panel visibility is best checked on a shown form, since a child control reports itself as not visible while its parent is hidden; height can be read without showing anything.

@@ -5,7 +5,8 @@
  * either shows the "do not remind" panel at height 160 or hides it at a height between 120 and
  * 150. A button click sets DialogResult, and the checkbox state is copied into mDoNotRemindMe for
  * the caller to read through DoNotRemindMe. IsMPV and DisableSynchronizeCheckbox, when set after
- * construction, override the title and checkbox choices made by type.
+ * construction, override the title and checkbox choices made by type; clearing them brings the
+ * choices of the type back, because those are recorded in the mType... fields.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
 		private Infragistics.Win.Misc.UltraButton btnYes;
 		private System.Windows.Forms.CheckBox doNotRemindMe;
 		/// <summary>
-		/// Updated on every CheckedChanged; the DoNotRemindMe setter writes this flag without
-		/// ticking or clearing the checkbox.
+		/// Kept equal to the checkbox: CheckedChanged copies the box into this flag, and the
+		/// DoNotRemindMe setter moves both.
 		/// </summary>
 		private bool mDoNotRemindMe;
         private Infragistics.Win.Misc.UltraLabel lblConfirm;
@@ -41,9 +42,18 @@
         /// </summary>
         private int btnHeight, btnWidth;
         /// <summary>
-        /// Kept so that setWindowWithNoCheckbox can choose a height for the confirm type.
+        /// Title chosen by the confirm type; shown whenever IsMPV is false.
         /// </summary>
-        private ConfirmType mType;
+        private string mTypeTitle;
+        /// <summary>
+        /// Whether the confirm type offers the checkbox, before DisableSynchronizeCheckbox is
+        /// taken into account.
+        /// </summary>
+        private bool mTypeHasCheckbox;
+        /// <summary>
+        /// Form height chosen by the confirm type for when the checkbox panel is hidden.
+        /// </summary>
+        private int mTypeHeightWithoutCheckbox;
         private bool mDisableSynchronizeCheckbox;
         
         // is MPV flag
@@ -98,17 +108,9 @@
             {
                 this.mIsMPV = value;
 
-                // True sets the multi-project title and checkbox caption; false resets only the
-                // title and leaves the checkbox caption as it was.
-                if (this.mIsMPV)
-                {
-					this.Text = sSaveProjectsWindowTitle;
-                    this.doNotRemindMe.Text = YesNoConfirmBox.sMultiProjectSynchCaption;
-                }
-                else
-                {
-                    this.Text = YesNoConfirmBox.sSaveProjectWindowTitle;
-                }
+                // True sets the multi-project title and checkbox caption; false brings back the
+                // title of the confirm type and the usual checkbox caption.
+                applyTitleAndCaption();
             }
         }
 
@@ -124,19 +126,16 @@
 			set
 			{
 				this.mDisableSynchronizeCheckbox = value;
-				// Only true changes the layout; setting false stores the flag but does not bring
-				// the checkbox panel back or restore the height.
-				if (this.mDisableSynchronizeCheckbox)
-				{
-					this.doNotRemindMe.Visible = false;
-					setWindowWithNoCheckbox();
-				}
+				// True hides the checkbox panel; false shows it again, with its height, if the
+				// confirm type offers the checkbox.
+				applyCheckboxLayout();
 			}
 		}
 
         /// <summary>
-        /// Gets the value indicating whether the user selected the
-        /// checkbox asking the system not to show this dialog again,
+        /// Gets or sets the value indicating whether the user selected the
+        /// checkbox asking the system not to show this dialog again.
+        /// Setting it ticks or clears the checkbox.
         /// </summary>
         public bool DoNotRemindMe
         {
@@ -147,6 +146,7 @@
             set
             {
                 mDoNotRemindMe = value;
+                doNotRemindMe.Checked = value;
             }
         }
 
@@ -158,8 +158,6 @@
             InitializeComponent();
 
             this.Icon = FenvoVan.CommonImages.ActiveIcon;
-
-            mType = confirmType;
 
 			// The Height and Width values set just below replace the designer sizes, so all three
 			// buttons match.
@@ -175,7 +173,6 @@
 
             btnYes.Text = YesNoConfirmBox.sYesCaption;
             btnNo.Text = YesNoConfirmBox.sNoCaption;
-            doNotRemindMe.Text = YesNoConfirmBox.sDoNotRemindMeCaption;
 
             // Must run after InitializeComponent, because it repositions and re-captions controls
             // created there.
@@ -312,110 +309,123 @@
         {
             ConfirmType typeValue = type;
 
-            // Cases that end in break fall through to setWindowWithCheckbox, which shows the panel
-            // at height 160. Cases that end in return keep the no-checkbox height. LastEnum and
-            // any unlisted value match no case, so the designer's three-button layout is kept with
-            // the checkbox panel shown.
+            // Starting choices, kept by every type that does not replace them below. LastEnum and
+            // any unlisted value match no case, so they keep the designer's title and three-button
+            // layout with the checkbox panel shown.
+            this.mTypeTitle = this.Text;
+            this.mTypeHasCheckbox = true;
+            this.mTypeHeightWithoutCheckbox = 120;
+
+            // The cases only record the title, checkbox and height; the apply methods called after
+            // the switch put them on the form.
             switch (typeValue)
             {
 	            case ConfirmType.SynchProject:
-		            this.doNotRemindMe.Visible = true;
+		            this.mTypeTitle = sSynchWindowTitle;
 		            this.lblConfirm.Text = sShareProjectConfirmCaption;
 		            this.setForNoCancelButton();
-		            this.Text = sSynchWindowTitle;
 		            // Moves the label from the designer's (64,10) to (60,20).
 		            this.lblConfirm.Top+=10;
 		            this.lblConfirm.Left-=4;
 		            break;
 
 	            case ConfirmType.ManageResource:
-		            this.doNotRemindMe.Visible = true;
+		            this.mTypeTitle = sManageResourcesWindowTitle;
 		            this.lblConfirm.Text = sManageResourcesConfirmCaption;
 		            this.setForNoCancelButton();
-		            this.Text = sManageResourcesWindowTitle;
-		            break;
-
-	            // Returns early so that setWindowWithCheckbox cannot undo the hidden panel; the
-	            // height stays at the 140 chosen for this type.
+		            break;
+
 	            case ConfirmType.RePublishProject:
+		            this.mTypeTitle = sRepublishWindowTitle;
+		            this.mTypeHasCheckbox = false;
+		            this.mTypeHeightWithoutCheckbox = 140;
 		            this.lblConfirm.Text = sRePublishConfirmCaption;
-		            this.doNotRemindMe.Visible = false;
 		            this.setForNoCancelButton();
-		            this.setWindowWithNoCheckbox();
-		            this.Text = sRepublishWindowTitle;
-		            return;
+		            break;
 
 	            case ConfirmType.ReSubscribeProject:
+		            this.mTypeTitle = sResubscribeWindowTitle;
+		            this.mTypeHasCheckbox = false;
+		            this.mTypeHeightWithoutCheckbox = 140;
 		            this.lblConfirm.Text = sReSubscribeConfirmCaption;
-		            this.doNotRemindMe.Visible = false;
 		            this.setForNoCancelButton();
-		            this.setWindowWithNoCheckbox();
-		            this.Text = sResubscribeWindowTitle;
-		            return;
+		            break;
 
 	            case ConfirmType.PrivatizeProject:
+		            this.mTypeTitle = sPrivatizeWindowTitle;
+		            this.mTypeHasCheckbox = false;
+		            this.mTypeHeightWithoutCheckbox = 150;
 		            this.lblConfirm.Text = sPrivatizeConfirmCaption;
-		            this.doNotRemindMe.Visible = false;
 		            this.setForNoCancelButton();
-		            this.setWindowWithNoCheckbox();
-		            this.Text = sPrivatizeWindowTitle;
-		            return;
-
-                case ConfirmType.NotifySync:
-                    this.doNotRemindMe.Visible = true;
+		            break;
+
+	            case ConfirmType.NotifySync:
+		            this.mTypeTitle = sNotifyWindowTitle;
 		            this.lblConfirm.Text = sNotifySyncConfirmCaption;
 		            this.setForNoCancelButton();
-		            this.Text = sNotifyWindowTitle;
-		            break;
-
-	            // This is the only listed type that shows Cancel; its height falls to the default
-	            // branch, 120.
+		            break;
+
+	            // This is the only listed type that shows Cancel; it keeps the starting height
+	            // of 120.
 	            case ConfirmType.LocalSaveWithSync:
-		            this.doNotRemindMe.Visible = false;
+		            this.mTypeTitle = sSaveProjectWindowTitle;
+		            this.mTypeHasCheckbox = false;
 		            this.lblConfirm.Text = sLocalSaveWithSyncConfirmCaption;
-		            this.setWindowWithNoCheckbox();
 		            this.setForCancelButton();
-                    this.Text = sSaveProjectWindowTitle;
 		            this.lblConfirm.Top+=10;
 		            this.lblConfirm.Left-=4;
-		            return;
-		            
-				// Sets the title before the buttons, but ends with break like SynchProject, so the
-				// panel is shown at height 160.
+		            break;
+
 				case ConfirmType.MSProjectSynch:
-					this.doNotRemindMe.Visible = true;
+					this.mTypeTitle = sMSProjectSynchWindowTitle;
 					this.lblConfirm.Text = sMSProjectSynchCaption;
-					this.Text = sMSProjectSynchWindowTitle;
 					this.setForNoCancelButton();
 					break;
             }
 
-			setWindowWithCheckbox();
-        }
+			applyTitleAndCaption();
+			applyCheckboxLayout();
+        }
+
+		//  Shows the title and checkbox caption that the confirm type and IsMPV call for
+		private void applyTitleAndCaption()
+		{
+			if (this.mIsMPV)
+			{
+				this.Text = sSaveProjectsWindowTitle;
+				this.doNotRemindMe.Text = sMultiProjectSynchCaption;
+			}
+			else
+			{
+				this.Text = this.mTypeTitle;
+				this.doNotRemindMe.Text = sDoNotRemindMeCaption;
+			}
+		}
+
+		//  Shows or hides the checkbox as the confirm type and DisableSynchronizeCheckbox call for
+		private void applyCheckboxLayout()
+		{
+			// The flag can only take the checkbox away; clearing it never gives a checkbox to a
+			// type that does not offer one.
+			bool showCheckbox = this.mTypeHasCheckbox && !this.mDisableSynchronizeCheckbox;
+
+			this.doNotRemindMe.Visible = showCheckbox;
+			if (showCheckbox)
+			{
+				setWindowWithCheckbox();
+			}
+			else
+			{
+				setWindowWithNoCheckbox();
+			}
+		}
 
 		//  Sets the dialog up to hide the checkbox
 		private void setWindowWithNoCheckbox()
 		{
 			this.panelCheckbox.Visible = false;
-            // Heights for a hidden checkbox: RePublishProject 140, ReSubscribeProject 140,
-            // PrivatizeProject 150, any other type 120. For example, DisableSynchronizeCheckbox
-            // set on a SynchProject box gives 120.
-            switch (this.mType)
-            {
-                case ConfirmType.RePublishProject:
-                    this.Height = 140;
-                    break;
-                case ConfirmType.ReSubscribeProject:
-                    this.Height = 140;
-                    break;
-                case ConfirmType.PrivatizeProject:
-                    this.Height = 150;
-                    break;
-
-                default:
-                    this.Height = 120;
-                    break;
-            }
+			// For example, DisableSynchronizeCheckbox set on a SynchProject box gives 120.
+			this.Height = this.mTypeHeightWithoutCheckbox;
 		}
 
 		//  Sets the dialog up to show the checkbox
